The end-of-game button script repeats itself in ways that make it hard to read and easy to break. The two button names are compared as string literals in five places. The "same position but a different x" vector is built out longhand three times. Two `else if` branches re-test the negation of their own `if`. The play-again reset and the main-menu action sit inline in the middle of `Update`. I want the script tidied so each of these lives in one place and `Update` reads as a short sequence of decisions. What the buttons do in the scene must stay exactly the same.

This component drives the two end-of-game buttons and decides what to do from `gameObject.name`. While `GameOverScript.gameOver` is set, `Update` starts a `StartMoveBtn` coroutine every frame. That coroutine waits a delay that depends on the name and then puts the button at a point along x between the start and finish markers. When game over clears, both named buttons snap back to the start marker's x and deactivate. Pressing the button scales it up. Releasing it scales it back and, if the press was seen, runs the named action once.

The literals "PlayAgainBtn" and "GoToMainMenuBtn" appear in the coroutine's delay branch, in `PulsePlayAgainBtn`, in the reset-on-clear branch of `Update`, and in both release actions. A typo in one copy would quietly disable just one of these behaviours and leave the others working. That is the main weakness.

My plan is two small private read-only properties, one per button, that hold the comparisons. The string literals then appear exactly once each. I am choosing properties over caching the name in `Awake`. `Awake` already deactivates the object, and caching would add a second source of truth if the name were ever changed at runtime. The properties keep today's semantics exactly: the name is read each time it is asked for.

The second piece of repetition is `new Vector3(someX, gameObject.transform.position.y, gameObject.transform.position.z)`. It appears twice inside the `Vector3.Lerp` call and once in the reset branch. I want a private helper that takes an x and returns the current position with only x replaced. All three sites then say what they mean: "the start marker's x at my current height and depth". The Lerp line shrinks from a two-line call to a single readable one.

The delay branch in `StartMoveBtn` needs care. Today the play-again button yields a `WaitForSeconds(yieldTimePlayAgBtn)` and the main-menu button yields `WaitForSeconds(yieldTimeGoToMainMenuAgBtn)`. A button with any other name does not yield at all; it moves in the same frame the coroutine starts.

If I folded this into a single `yield return new WaitForSeconds(delay)` with a delay of 0 for other names, that would still suspend the coroutine until a later frame. That is a real behaviour change. So the new shape is a private method that returns the delay, 0 for unknown names, and the coroutine yields only when that delay is greater than zero. Both known delays are 1.2 and 1.6, strictly positive, so the two real buttons wait exactly as before. Everything else still skips the wait.

To check with values, take the play-again button. Today the first branch matches and it waits 1.2 seconds. Under the new lines, the delay method returns 1.2 and 1.2 > 0, so it yields `WaitForSeconds(1.2f)`. For a button named, say, "Other", today neither branch matches and there is no yield. Under the new lines the method returns 0, the test fails, and there is again no yield. The timing of `startTime` capture and of the first move is therefore identical in both cases.

For the Lerp, suppose the button sits at y = 3, z = -1, with the start marker at x = -7 and the finish at x = 7. Today the endpoints are built inline as (-7, 3, -1) and (7, 3, -1). The helper builds exactly the same two vectors from the same reads of the transform, just before the call. So `fracJourney` interpolates between the same points. At 7 units per second over a 14-unit journey the button reaches the finish after 2 seconds of elapsed time, as the doc comment says. That comment stays accurate.

In `Update`, `else if(!GameOverScript.gameOver)` directly follows `if(GameOverScript.gameOver)`, and `else if(!isPlayBtnDown)` directly follows `if(isPlayBtnDown)`. Both re-tests are tautologies. The gameOver one hides a nested `if` on the names. I will collapse it into `else if(IsPlayAgainBtn || IsGoToMainMenuBtn)`, which removes a level of braces without changing which frames run the reset. The press branch's negation becomes a plain `else`.

`GameOverScript.gameOver` is a static another script can flip, but nothing runs between the two tests in the same expression chain. So the plain `else` has the same meaning. In `PulsePlayAgainBtn`, the two nested `if`s with oddly indented braces become one condition joined by `&&`. The body is empty today and stays empty, so that method still does nothing observable.

The release branch currently holds about twenty lines of game reset inline. Those lines reset `countOfShootings`, `hitedCansCount`, the multiplier, the level counters and `gameOver`, destroy every object tagged "Can", and restore both spotlights. I want that reset moved into a private method with the existing comment on top. The main-menu action, clearing `gameOver` and then loading "MainMenu", moves into its own method with its comment as well.

The guards stay where they are in `Update`. `RestartGame` runs only when the play-again name matches, `startFunction` is set and `gameOver` is still true. The menu action runs when its name matches and `startFunction` is set. `startFunction = false` still follows both. Order also matters here. The play-again check runs before the main-menu check, and the reset clears `gameOver` before anything later reads it. Keeping the calls in the same place and order preserves that. The literal colours (0.98, 0.86, 1, 1) and (0.82, 0.82, 0.9, 1) and the 4.39 intensity move unchanged.

I am deliberately leaving some things alone. The public fields, the virtual signatures of `OnMouseDown`, `OnMouseUp`, `StartMoveBtn`, `PulsePlayAgainBtn`, `Awake` and `Update`, and the inspector-facing names all stay as they are. Scene setup and any code adding this component, such as the `Add<PlayButtonScript>(button)` call in the scene builder, keeps working without changes. The new helpers are private and non-virtual, so they add nothing to the overridable surface. Nothing that relies on `u`, `v`, `countOfGamePlaying` or the spotlights is touched either.

A test should pin down several things. The play-again button must still wait 1.2 seconds and the main-menu button 1.6 seconds before moving, and an object with another name must move without waiting a frame. After game over clears, both named buttons must land on the start marker's x with y and z unchanged and be inactive. Releasing play-again during game over must zero the can counters and level, clear `gameOver` and restore the light settings. Releasing the main-menu button must clear `gameOver` before the menu scene loads. A final check should confirm that pressing and releasing outside game over does not trigger the reset.

@@ -31,6 +31,32 @@
 	float yieldTimePlayAgBtn = 1.2f;
 	float yieldTimeGoToMainMenuAgBtn = 1.6f;
 	
+	bool IsPlayAgainBtn
+	{
+		get { return gameObject.name == "PlayAgainBtn"; }
+	}
+	
+	bool IsGoToMainMenuBtn
+	{
+		get { return gameObject.name == "GoToMainMenuBtn"; }
+	}
+	
+	// Delay before the slide starts; buttons with any other name do not wait.
+	float StartDelay()
+	{
+		if(IsPlayAgainBtn)
+			return yieldTimePlayAgBtn;
+		if(IsGoToMainMenuBtn)
+			return yieldTimeGoToMainMenuAgBtn;
+		return 0;
+	}
+	
+	// The button's current position with only x replaced.
+	Vector3 AtX(float x)
+	{
+		return new Vector3(x, gameObject.transform.position.y, gameObject.transform.position.z);
+	}
+	
 	public virtual void OnMouseDown()
 	{
 		audio.PlayOneShot(onButtonSound);
@@ -51,10 +77,9 @@
 	/// </summary>
 	public virtual IEnumerator StartMoveBtn()
 	{
-		if(gameObject.name == "PlayAgainBtn")
-			yield return new WaitForSeconds(yieldTimePlayAgBtn);
-		else if(gameObject.name == "GoToMainMenuBtn")
-			yield return new WaitForSeconds(yieldTimeGoToMainMenuAgBtn);
+		float delay = StartDelay();
+		if(delay > 0)
+			yield return new WaitForSeconds(delay);
 		
 		if(getStartTime)
 		{
@@ -64,17 +89,44 @@
 		
 		float distCovered = (Time.time - startTime) *7;
 		float fracJourney = distCovered / sliderJourneyLength;
-		gameObject.transform.position = Vector3.Lerp(new Vector3(startBtnPos.position.x, gameObject.transform.position.y, gameObject.transform.position.z), 
-			                                            new Vector3(finishBtnPos.position.x, gameObject.transform.position.y, gameObject.transform.position.z), fracJourney);
+		gameObject.transform.position = Vector3.Lerp(AtX(startBtnPos.position.x), AtX(finishBtnPos.position.x), fracJourney);
 	}
 	
 	public virtual void PulsePlayAgainBtn()
 	{
-		if(gameObject.name == "PlayAgainBtn")
-			if(gameObject.transform.position.x == finishBtnPos.position.x)
+		if(IsPlayAgainBtn && gameObject.transform.position.x == finishBtnPos.position.x)
 		{
 			
 		}
+	}
+	
+	// Same reset as the in-game reload button, plus clearing gameOver and restoring
+	// both spotlights' colours and the second one's intensity.
+	void RestartGame()
+	{
+		GameObject[] cans = GameObject.FindGameObjectsWithTag("Can");
+		ImpulseAndAngleController.countOfShootings = 3;
+		CanDestroyTrigger.hitedCansCount = 0;
+		ScoreSistem.multiplier = 1;
+		
+		for(int i=0; i<cans.Length; i++)
+			Destroy(cans[i]);
+
+		ScoreSistem.countOfShootChoisesInLevel = 2;
+		M_Game.cansInLevel = 0;
+		M_Game.currentLevel = 0;
+		GameOverScript.gameOver = false;
+		spotLight1.color = new Color(0.98f, 0.86f, 1f, 1f);
+		spotLight2.color = new Color(0.82f, 0.82f, 0.9f, 1f);
+		spotLight2.intensity = 4.39f;
+	}
+	
+	// Cleared before loading, because the static flag would otherwise carry into the
+	// menu scene.
+	void GoToMainMenu()
+	{
+		GameOverScript.gameOver = false;
+		Application.LoadLevel("MainMenu");
 	}
 	
 	public virtual void Awake()
@@ -88,14 +140,11 @@
 	{
 		if(GameOverScript.gameOver)
 			StartCoroutine(StartMoveBtn());
-		else if(!GameOverScript.gameOver)
+		else if(IsPlayAgainBtn || IsGoToMainMenuBtn)
 		{
-			if(gameObject.name == "PlayAgainBtn" || gameObject.name == "GoToMainMenuBtn")
-			{
-				gameObject.transform.position = new Vector3(startBtnPos.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-				getStartTime = true;
-				gameObject.SetActive(false);
-			}
+			gameObject.transform.position = AtX(startBtnPos.position.x);
+			getStartTime = true;
+			gameObject.SetActive(false);
 		}
 		
 		
@@ -105,37 +154,14 @@
 			gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, finishScale, Time.deltaTime * 5);
 			startFunction = true;
 		}
-		else if(!isPlayBtnDown)
+		else
 		{
 			gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, startScale, Time.deltaTime * 5);
-			if(gameObject.name == "PlayAgainBtn" && startFunction && GameOverScript.gameOver)
-			{
-				// Same reset as the in-game reload button, plus clearing gameOver and restoring
-				// both spotlights' colours and the second one's intensity.
-				GameObject[] cans = GameObject.FindGameObjectsWithTag("Can");
-				ImpulseAndAngleController.countOfShootings = 3;
-				CanDestroyTrigger.hitedCansCount = 0;
-				ScoreSistem.multiplier = 1;
-				
-				for(int i=0; i<cans.Length; i++)
-					Destroy(cans[i]);
-
-				ScoreSistem.countOfShootChoisesInLevel = 2;
-				M_Game.cansInLevel = 0;
-				M_Game.currentLevel = 0;
-				GameOverScript.gameOver = false;
-				spotLight1.color = new Color(0.98f, 0.86f, 1f, 1f);
-				spotLight2.color = new Color(0.82f, 0.82f, 0.9f, 1f);
-				spotLight2.intensity = 4.39f;
-			}
+			if(IsPlayAgainBtn && startFunction && GameOverScript.gameOver)
+				RestartGame();
 			
-			if(gameObject.name == "GoToMainMenuBtn" && startFunction)
-			{
-				// Cleared before loading, because the static flag would otherwise carry into the
-				// menu scene.
-				GameOverScript.gameOver = false;
-				Application.LoadLevel("MainMenu");
-			}
+			if(IsGoToMainMenuBtn && startFunction)
+				GoToMainMenu();
 			startFunction = false;
 		}
 	}
